A waybill request can carry several orders, and the reply brings back one entry per order it handled, each tagged with the order number. Today nothing helps a caller pair a reply entry with the order it belongs to, or tell which orders got no entry at all. Every caller has to write its own loops to do this, and it is easy to get wrong. Callers should be able to look up an order, or its waybill result, by order number. They should also be able to get the order numbers from a request that have no result in the reply, so unanswered orders are not silently dropped.

The request type, GetWaybillJD, is only a holder for a public List<orderInfo> named orderInfo. The reply type, GetWaybillJDResult, holds errcode, errmsg and a List<ExpressInfo> named ExpressInfo. The link between the two is the string Orderid that both orderInfo and ExpressInfo carry. Neither class offers any way to use that link. To find the result for one order, a caller must walk ExpressInfo and compare Orderid itself. To find the orders that came back with nothing, it must do that once for every order in the request. Because the request is built for batches, this matching comes up every time the reply is handled.

I want three small lookups that sit next to the data they read. GetWaybillJD gets FindOrder(orderid), which returns the first orderInfo whose Orderid matches, or null. GetWaybillJDResult gets FindExpressInfo(orderid), which does the same over ExpressInfo. It also gets GetMissingOrderids(request), which returns the order numbers from the request that have no matching ExpressInfo entry. The third method is built on the second, so both follow one matching rule.

I am making these methods, not properties or new fields. These classes are [Serializable] data carriers whose state is their public fields. Some JSON serializers also pick up public read-only properties, so a property could quietly add a member to what goes to or comes from the service. Methods leave the serialized shape exactly as it is. I also considered a dictionary keyed by Orderid, but that would be a new field, and it would need to be kept in sync with a list that callers fill directly. Plain loops over the existing lists avoid both problems, and batches are small enough that a linear scan costs nothing. The loops need only System and System.Collections.Generic, which are already imported, so no new using is needed.

Matching uses string.Equals with StringComparison.Ordinal. Order numbers are identifiers, not text to be compared by culture or case. FindExpressInfo("a1") therefore does not find an entry whose Orderid is "A1". If I guessed at case folding, two distinct orders could be confused. A null orderid argument returns null at once. Without that check, string.Equals(null, null) would be true, and a null query would match any entry whose Orderid was never set. Null entries inside the lists are skipped.

The lists start out non-empty-safe thanks to their initializers, but a deserializer can still assign null to them. So each lookup treats a null list as empty instead of throwing. GetMissingOrderids returns an empty list when request or request.orderInfo is null. An order whose own Orderid is null can never be matched, so it is reported as missing with a null entry. That is honest, because nothing in the reply can be tied to it. If the same order number appears twice in a request and neither copy has a result, it appears twice in the missing list, in request order. I keep it that way instead of deduplicating, so the list mirrors the request one to one. When duplicates exist, both finders return the first match.

Here is an example. A request holds orders with Orderid "A1" and "A2". The reply's ExpressInfo holds one entry with Orderid "A1" and ExpressNo "JD001". With the current code, the caller gets nothing beyond the two raw lists. With the new methods, FindExpressInfo("A1") returns that entry and FindExpressInfo("A2") returns null. GetMissingOrderids(request) returns a list holding only "A2". FindOrder("A2") on the request returns the second orderInfo. If the reply has an empty ExpressInfo list, GetMissingOrderids returns "A1" and "A2" in that order.

Name lookup inside GetWaybillJD needs care, because its field is named orderInfo, the same as the type. In type positions such as the return type and the foreach variable type, C# resolves orderInfo to the class. In expression positions, it resolves to the field. This is the same resolution the existing field declaration List<orderInfo> orderInfo already relies on. Nothing existing is renamed or changed, so current callers compile and behave as before. I also put a short note on ExpressInfo.Orderid and on the reply list saying they are matched against the request's order numbers.

Tests should pin down several cases. One is the found and not-found behavior of both finders. Another is that matching is case-sensitive. Null queries should return null, and a null list should be treated as empty. The missing list should keep request order and duplicates, and it should report orders with a null Orderid. A test should also check that an entry in the reply whose Orderid is not in the request does not remove any genuinely missing order from the result.

@@ -12,6 +12,21 @@
         { }
 
         public List<orderInfo> orderInfo = new List<orderInfo>();
+
+        /// <summary>
+        /// 按订单编号查找本批次中的订单(区分大小写),找不到或 orderid 为 null 时返回 null
+        /// </summary>
+        public orderInfo FindOrder(string orderid)
+        {
+            if (orderid == null || orderInfo == null)
+                return null;
+            foreach (orderInfo item in orderInfo)
+            {
+                if (item != null && string.Equals(item.Orderid, orderid, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -147,13 +162,48 @@
         public string errmsg;
         /// <summary>
         /// Starts empty rather than null, so callers can iterate it before any entries are added.
+        /// Entries are matched to request orders by Orderid.
         /// </summary>
         public List<ExpressInfo> ExpressInfo = new List<ExpressInfo>();
+
+        /// <summary>
+        /// 按订单编号查找对应的面单结果(区分大小写),找不到或 orderid 为 null 时返回 null
+        /// </summary>
+        public ExpressInfo FindExpressInfo(string orderid)
+        {
+            if (orderid == null || ExpressInfo == null)
+                return null;
+            foreach (ExpressInfo item in ExpressInfo)
+            {
+                if (item != null && string.Equals(item.Orderid, orderid, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 返回请求中没有任何面单结果对应的订单编号,按请求顺序,重复编号保留
+        /// </summary>
+        public List<string> GetMissingOrderids(GetWaybillJD request)
+        {
+            List<string> missing = new List<string>();
+            if (request == null || request.orderInfo == null)
+                return missing;
+            foreach (orderInfo order in request.orderInfo)
+            {
+                if (order != null && FindExpressInfo(order.Orderid) == null)
+                    missing.Add(order.Orderid);
+            }
+            return missing;
+        }
     }
 
     [Serializable]
     public class ExpressInfo
     {
+        /// <summary>
+        /// Same value as orderInfo.Orderid of the request order this result belongs to.
+        /// </summary>
         public string Orderid;
         public string ExpressNo;
         public string Isget;
